When a user browses to a .dlpk file in the add-model dialog, only the location is filled in, and the name must still be typed by hand. Browsing should also offer the file's name as the model name, without overwriting a name the user typed.

Today a successful browse ends by joining `CurrentRootPath` and `SelectedText` into `ModelPath`, and nothing in that step touches `ModelName`, whose backing field starts as an empty string. The dock pane passes both `ModelName` and `ModelPath` to `AddDLPK` once the dialog is accepted, so the name matters as much as the path. Without one, `CanAdd` probably keeps the Add command disabled, so the user has to retype something that the chosen file already provides.

The natural place for this is `InvokeBrowse`, right after `ModelPath` is assigned, because only there do I know that the user has picked a file. Deriving the name in the `ModelPath` setter would also react to typed text and portal addresses, where the last part of the path is often an item id and makes a poor name. I take the name with `Path.GetFileNameWithoutExtension` on `SelectedText` and assign it through the `ModelName` property, so that a bound text box should be notified in the same way as for `ModelPath`.

The harder case is a second browse. If I only filled in a blank name, picking `cars.dlpk` and then `ships.dlpk` would leave the name `cars` beside the path of the other file. I therefore remember the last name that browsing filled in, and replace `ModelName` when it is blank or still equal to that value. A name the user typed differs from it and stays. One small ambiguity remains: if the user retypes exactly the suggested name, it is treated as a suggestion, which I accept. Cancelling returns before any of this, so neither property changes.

For example, with `C:\models` as the current folder, `cars.dlpk` selected and an empty name, the present lines set `ModelPath` to `C:\models\cars.dlpk` and leave `ModelName` empty; the new lines also set it to `cars`. If the user has typed `Vehicles` beforehand, the name is `Vehicles` under both. A test should pin down those two cases, the second browse that moves from `cars` to `ships`, and a cancelled browse.

@@ -3,7 +3,8 @@
  * or a portal item URL. CanAdd is AddCmd's enable check, and it parses the path. For a non-file
  * URI it pulls out an item id and rewrites ModelPath to the portal's sharing REST item address.
  * InvokeAdd only sets DialogResult to true. BrowseCmd opens a .dlpk file browser and copies the
- * chosen file's full path into ModelPath.
+ * chosen file's full path into ModelPath. It also suggests the file's name as ModelName, unless the
+ * user has typed a name.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +24,8 @@
         private bool? _dialogResult;
         private string _modelName = "";
         private string _modelpath = "";
+        // The last ModelName filled in by browsing, used to tell a suggestion from a typed name.
+        private string _suggestedName = "";
 
         /// <summary>
         /// Set by CanAdd as a side effect: the portal item id parsed from ModelPath, or empty for
@@ -182,6 +185,13 @@
                 // Joins the browser's current folder and the selected name with a backslash,
                 // giving a local path that CanAdd checks with File.Exists.
                 ModelPath = $"{browseEnvironment.CurrentRootPath}\\{browseEnvironment.SelectedText}";
+                // Suggest the file's name as the model name. A blank name or an earlier suggestion
+                // is replaced, so browsing again follows the new file; a typed name is kept.
+                if (string.IsNullOrWhiteSpace(ModelName) || ModelName == _suggestedName)
+                {
+                    _suggestedName = Path.GetFileNameWithoutExtension(browseEnvironment.SelectedText);
+                    ModelName = _suggestedName;
+                }
             }
             catch (Exception e)
             {
